REST host normalisation reads the port by looking at the end of the whole string, and that goes wrong in two ways. A bare host whose name happens to end in 80, such as server80, is sent over plain http. A host that carries a path after its port, such as host:80/status or https://host:443/api, keeps its default port, and in the first case also gets https instead of http. The scheme and default-port decisions should depend on the actual port in the host part only, whether or not a path follows.

FixRestEndpoint chooses a scheme for hosts that arrive without one, and it strips a redundant default port. Both decisions are string-suffix tests on the whole endpoint. The scheme test is restEndpoint.EndsWith("80"). Remove443Port and Remove80Port test EndsWith(":443") and EndsWith(":80"). These tests only work when the endpoint is exactly host or host:port with nothing after it. The configuration parser and the shared services factory pass a raw tenant_web_host or a caller-supplied endpoint straight through. Either can reasonably carry a trailing slash or a base path.

That gives two kinds of wrong result. The first is a false positive on the host name. "server80" has no port at all, but it ends in 80, so today it becomes "http://server80". The second is a miss whenever a path follows the port. "host:80/status" does not end in 80, so it falls through to the https branch. Remove443Port leaves it alone, and the result is "https://host:80/status", which is the wrong scheme with the port still there. "https://host:443/api" also keeps its :443, because Remove443Port only looks at the very end of the string.

The root cause is that the code never isolates the authority, meaning the host and port between any scheme and the first slash of a path. I want two small helpers that locate it. GetAuthorityStart finds the position after "://", or 0 when there is no scheme. GetAuthorityEnd finds the first '/' at or after that start, or the string length when there is none. GetPort then takes the authority substring and returns whatever follows its last colon, or null if there is no colon. Starting at the authority start matters. Without it, "https://host" would see the scheme's colon and report "//host" as a port. I use IndexOf with System.StringComparison.Ordinal for the scheme separator. That matches the file's habit of qualifying System types inline, so no new using is needed.

For the scheme decision I deliberately keep the existing rule, which is http for localhost or for a port ending in 80. I only change what "port" means. Tightening it to exactly 80 is tempting, but it would silently move a host like "host:8080" from http to https. Nothing asks for that, and configurations probably rely on it. So the condition becomes a check that the port is not null and port.EndsWith("80"), alongside the unchanged StartsWith("localhost").

For stripping, I route both Remove443Port and Remove80Port through one RemoveDefaultPort(restEndpoint, defaultPort). It checks whether the authority, not the whole string, ends in ":" plus the default port. If it does, it removes exactly those characters with string.Remove at authorityEnd minus the suffix length, and everything after the authority stays intact. I keep the two named wrappers so the call sites in FixRestEndpoint do not change. I also extend the method comment and the file header so they say a path may follow.

Working through the examples with the new code. "host:80/status" has authority "host:80" and port "80", so it takes the http branch, and Remove80Port deletes ":80" at index 4, giving "http://host/status". "https://host:443/api" has authority end 16 and authority "host:443", so ":443" at index 12 is removed, giving "https://host/api". "server80" has no colon in its authority, so its port is null and it becomes "https://server80". Inputs without a path behave as before. "host:8080" still gives "http://host:8080", "https://host:443" still gives "https://host", and "localhost:80" still gives "http://localhost".

Some edge cases. "https://" alone gives an authority start equal to the length, and IndexOf accepts that start and returns -1, so nothing throws. A bracketed IPv6 literal such as "[::1]:80" yields port "80" because the last colon is used. A bare "[::1]" yields "1]", which does not end in 80, so it stays https exactly as today. Query strings attached directly to the port without a slash are not treated as a path. That is an unlikely form for a host setting, and I leave it alone. FixGrpcEndpoint is untouched.

A test should pin down these cases: "server80" gives https, "host:80/status" gives "http://host/status", "https://host:443/api" gives "https://host/api", and "http://host:80/" gives "http://host/". It should also confirm that "host:8080", "localhost", and plain "host:443" keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Normalizes host strings from tenant configuration. REST hosts gain an http or https scheme and
- * drop a redundant default port. gRPC hosts become Endpoint values with a port and a security flag
+ * drop a redundant default port, also when a path follows it. gRPC hosts become Endpoint values
+ * with a port and a security flag
  * taken from a scheme prefix or the host name.
  */
 using BELBEDOR.Core.Types;
@@ -9,7 +10,8 @@
 {
     internal static class EndpointFix
     {
-        // rest endpoint may or may not contain http:// or https:// scheme and/or port
+        // rest endpoint may or may not contain http:// or https:// scheme and/or port, and may be
+        // followed by a path
         public static string FixRestEndpoint(string restEndpoint)
         {
             if (restEndpoint.StartsWith("https://"))
@@ -22,7 +24,10 @@
                 return Remove80Port(restEndpoint);
             }
 
-            if (restEndpoint.StartsWith("localhost") || restEndpoint.EndsWith("80"))
+            // Only the port of the host part counts, so host names ending in 80 and ports
+            // followed by a path are read correctly.
+            var port = GetPort(restEndpoint);
+            if (restEndpoint.StartsWith("localhost") || (port != null && port.EndsWith("80")))
             {
                 return "http://" + Remove80Port(restEndpoint);
             }
@@ -59,12 +64,47 @@
 
         private static string Remove443Port(string restEndpoint)
         {
-            return restEndpoint.EndsWith(":443") ? restEndpoint.Substring(0, restEndpoint.Length - 4) : restEndpoint;
+            return RemoveDefaultPort(restEndpoint, "443");
         }
 
         private static string Remove80Port(string restEndpoint)
         {
-            return restEndpoint.EndsWith(":80") ? restEndpoint.Substring(0, restEndpoint.Length - 3) : restEndpoint;
+            return RemoveDefaultPort(restEndpoint, "80");
+        }
+
+        // Removes ":<defaultPort>" when it ends the host part, keeping any path that follows.
+        private static string RemoveDefaultPort(string restEndpoint, string defaultPort)
+        {
+            var authorityEnd = GetAuthorityEnd(restEndpoint);
+            var suffix = ":" + defaultPort;
+            if (!restEndpoint.Substring(0, authorityEnd).EndsWith(suffix))
+            {
+                return restEndpoint;
+            }
+
+            return restEndpoint.Remove(authorityEnd - suffix.Length, suffix.Length);
+        }
+
+        // The host part starts after any scheme separator and ends at the first '/' of a path.
+        private static int GetAuthorityStart(string restEndpoint)
+        {
+            var schemeEnd = restEndpoint.IndexOf("://", System.StringComparison.Ordinal);
+            return schemeEnd < 0 ? 0 : schemeEnd + 3;
+        }
+
+        private static int GetAuthorityEnd(string restEndpoint)
+        {
+            var pathStart = restEndpoint.IndexOf('/', GetAuthorityStart(restEndpoint));
+            return pathStart < 0 ? restEndpoint.Length : pathStart;
+        }
+
+        // Returns the text after the last colon of the host part, or null when there is no port.
+        private static string GetPort(string restEndpoint)
+        {
+            var start = GetAuthorityStart(restEndpoint);
+            var authority = restEndpoint.Substring(start, GetAuthorityEnd(restEndpoint) - start);
+            var colon = authority.LastIndexOf(':');
+            return colon < 0 ? null : authority.Substring(colon + 1);
         }
     }
 }
